Reading the Euler angles of a coordinate system only gives degrees rounded to two decimals. That suits display, but anyone who computes further with the angles starts from a value that can be off by up to 0.005 degrees, which shows on long parts, and has to convert back to radians by hand.

Callers should be able to ask for degrees with a number of decimals of their choice, and to get the same angles in radians without any rounding. The existing call must keep returning exactly what it returns today, two decimals included.

GetEulerAnglesByRotationalAxesDegrees does two jobs at once. It copies the three axes into the rows of a matrix and works out x, y and z as radians, then overwrites those same variables with the value times 180 over Math.PI, rounded to 2 places. The precise radians exist for a moment inside the method and are then lost. The 2 is a literal in three calls, so a caller has no say in it.

The loss is small but real. Two decimals allow an error of 0.005 degrees, about 0.000087 radians, and across a length of 10,000 mm that moves the far end by roughly 0.87 mm. For a label that is irrelevant; for a position computed from the angle it may not be. The unit is awkward as well: RotateOriginalCsysByAngles is called with values such as Math.PI / 6, so the angles going into this class are radians while the ones coming out are degrees.

The cleanest split is to let the matrix work end in radians and put the conversion on top. The present body becomes GetEulerAnglesByRotationalAxesRadians, which returns x, y and z as computed. A degrees overload taking a decimals argument calls it and rounds each angle, and the existing one-argument method calls that overload with 2. All three results then come from one calculation, so they cannot drift apart. The alternative of copying the matrix code into a second method would leave two versions of the near-zero branch to maintain.

I also considered an optional parameter on the existing method instead of an overload. It would serve source callers, but it changes the method's signature for anything already compiled against it. The weld part code and the geometry tests both call the method with a single Vector array, and keeping that exact signature is the safer choice. Raising the default precision is out of the question, because existing callers would start seeing different numbers.

Take an x angle that comes out of the matrix as 0.2154 radians. At present the caller gets 12.34, and converting that back gives about 0.2153736, so roughly 0.000026 radians have gone. Under the new code the one-argument call still gives 12.34, a request for four decimals gives 12.3415, and the radians method gives 0.2154 itself. An angle of a third of a degree behaves the same way: 0.33 today and by default, 0.3333 with four decimals.

The conversion keeps its form, radians * 180 / Math.PI inside Math.Round, so the default path performs the same arithmetic in the same order and no last-digit difference can creep in. For decimals I rely on Math.Round, which accepts 0 to 15 and throws ArgumentOutOfRangeException beyond that. That is a clear enough answer to a bad argument, and the summary of the overload states the range. The default of 2 gets a named constant, and the comment about two decimals has to leave the end of the matrix method, since nothing is rounded there any more.

One trap deserves a sentence in the documentation. With radians available, it is tempting to pass the result straight to RotateOriginalCsysByAngles and expect the same system back. The signs do not line up: a system built there by turning about Z alone reads back with the opposite sign. I don't want to alter either convention, because the degrees callers depend on what they get now, so the radians summary warns about it.

Tests should pin the global axes at zero for all three calls, which extends the check that already exists for the degrees method. A system turned by an angle that is not a whole hundredth of a degree should show that the default still gives two decimals, that four decimals give the finer value, and that the radians match the original angle within a tiny tolerance. A turn about Z alone, built with RotateOriginalCsysByAngles, should confirm the documented sign. A decimals value of 16 should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds 3x3 rotation matrices about X, Y and Z, uses them to turn the global unit axes into a
- * rotated coordinate system, and reads rounded Euler angles in degrees back from such a system.
+ * rotated coordinate system, and reads Euler angles back from such a system, either in radians
+ * without rounding or in degrees rounded to a chosen number of decimals (two by default).
  * Axes are handled as rows of a matrix, and the three single-axis rotations are always chained in
  * the order X, Y, Z.
  */
@@ -10,6 +11,9 @@
 {
     public static class CoordinateSystemConverter
     {
+        // Decimals of the degrees returned when the caller does not ask for a precision.
+        private const int DefaultDegreeDecimals = 2;
+
         /// <summary>
         /// Angle is in radians. With rxRad = π/2, applying this matrix to (0,1,0) picks its middle
         /// column and gives (0,0,-1), while the X axis stays unchanged.
@@ -99,7 +103,41 @@
             return new[] { x, y, z };
         }
 
+        /// <summary>
+        /// Euler angles {x, y, z} in degrees, rounded to two decimals.
+        /// </summary>
         public static double[] GetEulerAnglesByRotationalAxesDegrees(Vector[] csys)
+        {
+            return GetEulerAnglesByRotationalAxesDegrees(csys, DefaultDegreeDecimals);
+        }
+
+        /// <summary>
+        /// Euler angles {x, y, z} in degrees, rounded to the given number of decimals. Math.Round
+        /// accepts 0 to 15 decimals and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        public static double[] GetEulerAnglesByRotationalAxesDegrees(Vector[] csys, int decimals)
+        {
+            var angles = GetEulerAnglesByRotationalAxesRadians(csys);
+
+            return new[]
+            {
+                ToRoundedDegrees(angles[0], decimals),
+                ToRoundedDegrees(angles[1], decimals),
+                ToRoundedDegrees(angles[2], decimals)
+            };
+        }
+
+        private static double ToRoundedDegrees(double radians, int decimals)
+        {
+            return Math.Round(radians * 180 / Math.PI, decimals);
+        }
+
+        /// <summary>
+        /// Euler angles {x, y, z} in radians, without rounding. The signs are those of the degrees
+        /// methods, so the result is not meant to be passed to RotateOriginalCsysByAngles as it is:
+        /// a system built there by turning about Z alone reads back with the opposite sign.
+        /// </summary>
+        public static double[] GetEulerAnglesByRotationalAxesRadians(Vector[] csys)
         {
             var matrix = new double[3, 3];
             matrix[0, 0] = csys[0].X; matrix[0, 1] = csys[0].Y; matrix[0, 2] = csys[0].Z;
@@ -128,11 +166,8 @@
                 z = 0;
             }
 
-            // Converted to degrees and rounded to two decimals, so the global axes (1,0,0),
-            // (0,1,0), (0,0,1) give v = 1 and return {0, 0, 0}.
-            x = Math.Round(x * 180 / Math.PI, 2);
-            y = Math.Round(y * 180 / Math.PI, 2);
-            z = Math.Round(z * 180 / Math.PI, 2);
+            // Left in radians at full precision; the global axes (1,0,0), (0,1,0), (0,0,1) give
+            // v = 1 and return {0, 0, 0}.
             return new[] { x, y, z };
         }
     }
